On the MiFID test consultation screen, Back always leaves the fragment, even when the user has followed links inside the web page. Someone two pages deep who only wants the previous page loses their place and has to open the screen again.

Back should step through the pages visited in the web view first, and leave the screen only when no earlier page remains. Because some pages send the visitor straight forward again, holding Back must still leave the screen at once, whatever the page history holds. Other keys should behave as they do now.

The fragment goes onto the back stack through the true argument of its presentation attribute, and the summary above the class says what follows from that: Back returns to the previous fragment. Set-up in OnCreateView ends by giving the web view a page client and a chrome client, then returns the view. Nothing there ties the Back key to the web view's own history, and a WebView does not go back by itself when that key is pressed. So the key passes through to the activity, which pops the fragment however many pages were opened inside it.

The history already exists in the control, through CanGoBack and GoBack, so what is missing is only a place that consults it before the activity acts. I want that decision next to the web view. Overriding the back handling in the hosting activity would also work, but it would make the activity know about one particular screen, and it reaches past this fragment. A key listener on the web view is the smaller choice: it sees the key before the view's own handling and before the activity, and returning false lets everything continue as today. A nested class beside the existing clients fits how this fragment already organises its web view callbacks.

The listener should act on the release, not on the press. If it consumed the press, the activity would never start tracking that Back, and a release handed on later would be ignored. So I let every key-down through and consume only the release that actually moves the history. A release marked as cancelled is also passed on, since the platform is saying that the press should not count. Any key other than Back returns false on the first check.

There is one trap in plain history navigation. If page A sends the visitor on to page B by script, going back from B shows A, which immediately opens B again, and the user could press Back for ever without leaving. Detecting that from URLs is fragile, because a user can legitimately open B twice. A held Back as the way out is simpler and predictable: when the time between press and release reaches the platform's long-press timeout, the listener declines the release and the activity pops the fragment as it does now. Using ViewConfiguration.LongPressTimeout respects the device's own setting instead of a number of my choosing.

Take a user who opens the screen on page A, taps through to page B and gives Back a tap of 80 ms. Today the fragment is popped and the previous one appears. With the listener, CanGoBack is true on B, so GoBack runs, the release is consumed and A is shown again. A second short tap on A finds CanGoBack false, the release is passed on, and the fragment is popped. If the same user on B holds the key for two seconds instead, the duration is above any ordinary long-press timeout, so the screen closes directly from B.

Key events reach the listener only while the web view has focus. Touching a link gives it focus, so the case that matters is covered, and if focus is elsewhere Back simply behaves as before. Two things still have to be checked: that BindableWebView does not set a key listener of its own, which this one would replace, and that the app has not opted in to predictive back, where the system may stop delivering Back as a key event. Neither is likely, but both would change the result quietly.

The comments need care too. The class summary would become misleading, because Back no longer always returns to the previous fragment, and the header's account of the nested classes should mention the key handling. The presentation attribute stays as it is, since popping the fragment is still the final step.

A test should pin down the listener's answers: false for a Back key-down, for another key, for a cancelled release, for a release with no earlier page, and for a held release even when there is history. A short release with history should return true and call GoBack exactly once. On a device, I would also confirm that the last tap and a held press both really pop the fragment, because that half depends on the activity's tracking of the press.

@@ -3,7 +3,8 @@
  * configured once in OnCreateView before any page is loaded. The WebView renders in software, runs
  * JavaScript with DOM storage, skips the HTTP cache, accepts third-party cookies and allows file
  * access while keeping file-URL cross access off. Page and browser-chrome events go to two nested
- * client classes that keep the default WebView behavior.
+ * client classes that keep the default WebView behavior. A nested key listener makes Back walk
+ * through the visited pages before the fragment is left.
  */
 using Android.App;
 using Android.Graphics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The true argument adds this fragment to the back stack when it is placed in content_frame,
-    /// so Back returns to the previous fragment.
+    /// so Back returns to the previous fragment once the WebView has no earlier page to show.
+    /// Holding Back returns to the previous fragment regardless of the page history.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel),
         Resource.Id.content_frame, true)]
@@ -53,6 +55,9 @@
 
             webView.SetWebViewClient(new SGVWebClient());
             webView.SetWebChromeClient(new SGVWebViewChromeClient());
+            // Sees Back before the activity does, so page history is used up before the fragment
+            // is popped.
+            webView.SetOnKeyListener(new SGVWebHistoryKeyListener());
 
             return view;
         }
@@ -70,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a short Back press into a step back in the WebView history while there is one.
+        /// Key events arrive here only while the WebView has focus.
+        /// </summary>
+        class SGVWebHistoryKeyListener : Java.Lang.Object, View.IOnKeyListener
+        {
+            public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+            {
+                // The key-down is passed on so that the activity tracks the press and can still act
+                // on a release that is not consumed here.
+                if (keyCode != Keycode.Back || e.Action != KeyEventActions.Up || e.IsCanceled)
+                    return false;
+
+                // A page that redirects forward again would otherwise keep the user on this screen.
+                if (IsHeld(e))
+                    return false;
+
+                var webView = (Android.Webkit.WebView)v;
+                if (!webView.CanGoBack())
+                    return false;
+
+                webView.GoBack();
+                return true;
+            }
+
+            static bool IsHeld(KeyEvent e)
+            {
+                return e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+            }
+        }
+
         class SGVWebViewChromeClient : Android.Webkit.WebChromeClient
         {
         }
